When engine module stripping is off, the step that keeps native-required members of engine modules ignores events. A type, method, field or property marked as required or used by native code is kept, but an event carrying the same attribute is never looked at. The linker may then strip the event, or its add and remove accessors, even though native code relies on them. Such events should be kept together with their accessors. The existing rules for fields and properties under the context's disable flag should stay as they are, and types and methods should keep behaving as today.

Today `Process` walks every engine module that `EngineModules` yields and marks each module's main module. It then loops over whatever `RequiredByNativeMembersOf` returns and switches on the kind of member. Methods go to `MarkMethod`. Properties go to `MarkProperties` unless `DisableRequiredByNativeForFieldsAndProperties` is set. Everything else is marked directly, except fields when that same flag is set. The member list is built per type by joining the type itself, `type.Methods`, `type.Fields` and `type.Properties`. The comment there says plainly that events are not part of this list, and that is the gap.

Take a type in an engine module that declares an event `OnFoo` carrying the required-by-native attribute. Its compiler-generated accessors `add_OnFoo` and `remove_OnFoo` carry no attribute. Under the present lines none of the three is marked: the event is never yielded, and the accessors fail the `HasRequiredByNative`/`HasUsedByNative` filter. Native code that subscribes through those accessors then finds nothing. The only way around this today is to put the attribute on each accessor by hand, and that is easy to forget.

I want two things. `RequiredByNativeMembersOf` must also yield flagged events. `Process` must then handle an `EventDefinition` sensibly, which means marking the event and its accessors, the same way `MarkProperties` presumably takes a property along with its getter and setter. Mono.Cecil exposes `AddMethod`, `RemoveMethod` and `InvokeMethod` on `EventDefinition`. I send each non-null one through `MarkMethod`, so accessors get the same treatment as a flagged method would. `InvokeMethod` is null for ordinary C# events, so the null check is needed and not just defensive. I leave `OtherMethods` out because C# never produces them.

The inline type switch in `Process` is already the densest part of the class. Adding a fourth kind there would make it harder to follow. I pull the dispatch out into a protected `MarkRequiredByNativeMember` that takes the `UnityLinkContext` and one provider, and I add a protected `MarkEvent` beside it. Making both protected matters. The enabled-stripping subclass inherits this class and reuses `EngineModules` and `RequiredByNativeMembersOf` with its own `Process`, so it can adopt the same dispatch later instead of copying the switch again. The cast to `UnityLinkContext` stays in `Process`. The helper receives the already-cast context and can read the disable flag directly while still passing it wherever a `LinkContext` is expected.

A question is whether events should obey `DisableRequiredByNativeForFieldsAndProperties`. The flag names fields and properties explicitly, and an event is neither. What an event needs kept at run time is its accessor methods, and flagged methods are always marked. So I keep events unconditional, like types and methods, and update the comment in the property branch to say that types and events are always marked. That comment currently says only types are, and would become false otherwise. Fields and properties under the flag behave exactly as before. The branch order also stays the same apart from the new event case, which sits before the property case.

Adding `type.Events` to the concatenation changes what the subclass receives from `RequiredByNativeMembersOf`: it now sees `EventDefinition` providers too. Its `Process` probably dispatches by kind much as this one did. That means an event probably falls into its generic mark branch and only the event itself is marked. That is no worse than today, but it still has to be checked, and that step may want to call `MarkRequiredByNativeMember` next. The ordering of yielded members per type stays: type, methods, fields, properties, and now events last, so nothing earlier moves.

Under the new lines the `OnFoo` example marks the event plus `add_OnFoo` and `remove_OnFoo`, and skips the null raise accessor. A flagged field with the disable flag set is still skipped, and a flagged type is still marked through `context.Annotations.Mark`. A test should pin several cases. A flagged event in an engine module survives with both accessors. An unflagged event does not survive on account of this step. A flagged event survives even when `DisableRequiredByNativeForFieldsAndProperties` is true, while a flagged property and field in the same type are dropped in that case. Finally, an event whose accessors are also individually flagged does not break anything by being marked twice; marking is idempotent in the annotations.

The class summary lists what the step keeps, so it should mention events as well, and I say there that their accessors come with them.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Used when engine module stripping is off. Every engine module referenced by the UnityEngine
     /// assembly is kept, along with each type and member flagged as required or used by native
-    /// code.
+    /// code. Flagged events are kept together with their add, remove and raise accessors.
     /// </summary>
     public class ResolveForEngineModuleStrippingDisabledStep : BaseResolveStep
     {
@@ -26,19 +26,42 @@
                 // referenced.
                 context.Annotations.Mark(module.MainModule);
                 foreach (var provider in RequiredByNativeMembersOf(module))
-                {
-                    if (provider is MethodDefinition method)
-                        MarkMethod(context, method);
-                    else if (provider is PropertyDefinition property)
-                    {
-                        // When this context flag is set, properties are skipped here. The last
-                        // branch skips fields under the same flag, while types are always marked.
-                        if (!unityContext.DisableRequiredByNativeForFieldsAndProperties)
-                            MarkProperties(context, new[] { property });
-                    }
-                    else if (!(provider is FieldDefinition) || !unityContext.DisableRequiredByNativeForFieldsAndProperties)
-                        context.Annotations.Mark(provider);
-                }
+                    MarkRequiredByNativeMember(unityContext, provider);
+            }
+        }
+
+        /// <summary>
+        /// Marks one member flagged as required or used by native code, according to its kind.
+        /// </summary>
+        protected void MarkRequiredByNativeMember(UnityLinkContext context, ICustomAttributeProvider provider)
+        {
+            if (provider is MethodDefinition method)
+                MarkMethod(context, method);
+            else if (provider is EventDefinition evt)
+                MarkEvent(context, evt);
+            else if (provider is PropertyDefinition property)
+            {
+                // When this context flag is set, properties are skipped here. The last branch
+                // skips fields under the same flag, while types and events are always marked.
+                if (!context.DisableRequiredByNativeForFieldsAndProperties)
+                    MarkProperties(context, new[] { property });
+            }
+            else if (!(provider is FieldDefinition) || !context.DisableRequiredByNativeForFieldsAndProperties)
+                context.Annotations.Mark(provider);
+        }
+
+        /// <summary>
+        /// Marks an event together with its accessors, so native code can still subscribe to,
+        /// unsubscribe from and raise it after linking.
+        /// </summary>
+        protected void MarkEvent(LinkContext context, EventDefinition evt)
+        {
+            context.Annotations.Mark(evt);
+            foreach (var accessor in new[] { evt.AddMethod, evt.RemoveMethod, evt.InvokeMethod })
+            {
+                // C# events normally have no raise accessor, so InvokeMethod is usually null.
+                if (accessor != null)
+                    MarkMethod(context, accessor);
             }
         }
 
@@ -61,9 +84,12 @@
         {
             foreach (var type in module.MainModule.AllDefinedTypes())
             {
-                // The type itself is checked along with its methods, fields and properties. Events
-                // are not part of this list.
-                var members = new ICustomAttributeProvider[] { type }.Concat(type.Methods).Concat(type.Fields).Concat(type.Properties);
+                // The type itself is checked along with its methods, fields, properties and events.
+                var members = new ICustomAttributeProvider[] { type }
+                    .Concat(type.Methods)
+                    .Concat(type.Fields)
+                    .Concat(type.Properties)
+                    .Concat(type.Events);
                 foreach (var member in members.Where(m => Utilities.HasRequiredByNative(m) || Utilities.HasUsedByNative(m)))
                     yield return member;
             }
